The OData $filter text goes wrong for some values the grid's filters accept. "Not equal" on a state group name gives a condition every state satisfies, so nothing is filtered out. Negative numbers and zero durations are sent as quoted text instead of numbers. Times lose any fraction of a second, and year-first times without seconds are recognised only if the user's culture happens to read them. The OData text should state what the filter means in all these cases, so that the service returns the right alarms. All other OData text, and the display, save, SQL and live filter texts, must stay as they are.

The OData text is the one form of a comparison that a remote service interprets strictly, so a literal of the wrong type or a wrongly joined condition is not a cosmetic matter. Reading GetSaveODataScript and GetODataValue together, I find several inputs for which the text they build does not say what the filter means. They share a root: the OData path handles the common value of each column type and lets everything else fall through to GetValueText, which either leaves an unsigned number bare or quotes.

The most serious case is a state group. When an AlarmState column is compared with a group name, each member state becomes its own comparison and the parts are joined with "or", whatever the operator is. That is right for equality. For "not equal" it is a tautology: no state can equal two different names at once, so at least one part always holds.

Take All_UNACK_Records, which stands for UNACK_ALM, UNACK and UNACK_RTN, on a column whose OData name is State. With NotEqualTo, the present lines give (State ne 'UNACK_ALM' or State ne 'UNACK' or State ne 'UNACK_RTN'). A row in state UNACK passes through the first part, so the rows the user wants excluded come back. The new lines give the same three parts joined with "and", which is false for exactly those three states.

I want the joining word to depend on NotEqualTo only. EqualTo keeps "or". The ordering operators on a state group compare state names and have little meaning, but they produce text today and nothing about the tautology argument tells me what they should produce instead, so they keep "or" as well. An operator without an OData spelling still ends in ToODATAOperator, which throws InvalidOperatorException. The parentheses stay too, since nodes are combined with and/or at a higher level and the group has to hold together there.

The second case is a negative number. IsNumber accepts digits with an optional point and more digits, with no sign. For a Numeric column named Value, LargeThan and the input -5, the present lines produce Value gt '-5', a number compared with a string literal, which a service will probably reject as a type mismatch. The new lines produce Value gt -5. An input of 100 gives a bare 100 both before and after.

The obvious fix is to let IsNumber accept a minus sign everywhere, and I decide against it. GetValueText also writes the display text, the live provider's filter and the save text, and save text is parsed back by the filter node factory. I have not established that the parser reads a bare negative number, and already saved filters hold the quoted form. So the number test takes a flag for whether a sign is allowed: GetValueText passes false and keeps its output, and only the OData literal passes true. A leading plus stays unrecognised, as it is now.

The third case is a zero duration. A duration is written in milliseconds only when DateUtil.ConvertTimetoMS returns more than zero, so 00:00:00 falls through and is sent as the quoted text '00:00:00'. "Longer than zero" is a sensible thing to ask of a duration column, and it should read gt 0.

I cannot simply relax that comparison to accept zero. The conversion probably also returns zero for text it does not understand, and then a typing mistake would silently become the number 0. Instead I recognise zero from the text itself: one or more zeros, optionally followed by groups of zeros after a colon or a point. So 0, 00:00 and 00:00:00.000 become 0, while an unreadable duration stays quoted exactly as today. The positive conversion is still tried first, so its results do not move.

The fourth case is time. A value is first read by the culture-aware helper and then, failing that, as exactly yyyy-MM-dd HH:mm:ss. Whichever way it is read, the result is written only to whole seconds. So 2024-03-05 14:30:00.250 either fails both readings and is sent as a quoted string, or is read and loses its 250 milliseconds. With a "greater than" filter the lost fraction lets in rows the user excluded.

The new lines also read year-first times with one to three fraction digits and with the seconds left out. Where the local offset is +01:00, the example becomes datetimeoffset'2024-03-05T14:30:00.250+01:00', and 2024-03-05 14:30 becomes datetimeoffset'2024-03-05T14:30:00+01:00' in any culture. The fraction is written only when the millisecond part is not zero, so a whole-second time keeps its present spelling. The culture reading still goes first: swapping the order could change how a value that both readings accept is understood.

For the structure, GetODataValue is currently a chain of conditions that ends in a general fallback, which is how these gaps stay hidden. I prefer a switch on the column type, where each type either yields its literal or yields nothing, followed by a single quoting fallback with quotes doubled. Alarm states still come out as their quoted names, and an unknown state is still quoted as typed. The method keeps its signature, because it is protected and operator subclasses may rely on it.

Looking up a state group and writing the group condition become small helpers of their own, so GetSaveODataScript reads as three plain cases: null, group, single comparison. The public signature does not change. Filter nodes call it with their column and value, and the like operator overrides it, so both carry on as they are. I do still want to check whether the not-equal operator class has an OData form of its own; if it inherits this one, as it probably does, it gets the corrected group condition with no further work.

Tests should pin the group text for both EqualTo and NotEqualTo, including the parentheses. They should check that -5 and -2.5 are bare in OData text while the save and display texts still quote them. For durations I would cover a positive value, 00:00:00 and unreadable text. For times, a whole second, a fraction, a value without seconds and plain nonsense, with the expected offset computed from the local zone so that the tests hold on any machine.

The comments need care as well. The summary of GetSaveODataScript says groups are joined with "or", which stops being the whole truth, and the ones on GetValueText, GetODataValue and IsNumber have to say where a sign is allowed and how fractions are written. The difference between the OData rule and the other forms is deliberate, and the next reader should learn that from the comments rather than "fix" it.

@@ -27,6 +27,18 @@
             { AlarmState.All_UNACK_Records, new[] { AlarmState.UNACK_ALM, AlarmState.UNACK, AlarmState.UNACK_RTN } },
         };
 
+        /// <summary>
+        /// The year-first spellings of a time that the OData text reads in any culture.
+        /// </summary>
+        private static readonly string[] m_ODataTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss.ff",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd HH:mm",
+        };
+
         private FilterOperator m_Operator;
         protected EnumDescriptionAttribute.NameDesc m_NameDesc;
 
@@ -79,23 +91,17 @@
 
         /// <summary>
         /// OData $filter text with the OData column name, e.g. "Source_Area eq 'Area1'"; a state
-        /// group name becomes its states joined with "or".
+        /// group name becomes its states joined with "or", or with "and" when the operator is
+        /// NotEqualTo.
         /// </summary>
         public virtual string GetSaveODataScript(Column column, string rightparam)
         {
             string name = column.GetODataColumnName(column.ColumnName.Trim());
             if (m_Operator == FilterOperator.IsNull)
                 return name + " eq null";
-            object state = column.Type == ColumnType.AlarmState ? EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam) : null;
-            if (state != null && m_StateGroups.ContainsKey((AlarmState)state))
-            {
-                List<string> parts = new List<string>();
-                foreach (AlarmState member in m_StateGroups[(AlarmState)state])
-                {
-                    parts.Add(name + " " + ToODATAOperator(m_Operator) + " '" + member + "'");
-                }
-                return "(" + string.Join(" or ", parts) + ")";
-            }
+            AlarmState[] members = GetStateGroup(column, rightparam);
+            if (members != null)
+                return GetODataGroupScript(name, members);
             return name + " " + ToODATAOperator(m_Operator) + " " + GetODataValue(column, rightparam);
         }
 
@@ -121,6 +127,22 @@
         protected string GetActualColumnName(Column column)
         {
             return column.ColumnName.Trim();
+        }
+
+        /// <summary>
+        /// The OData condition for a state group: one comparison per state, in brackets. A state
+        /// is outside the group only if it differs from every member, so NotEqualTo joins the
+        /// comparisons with "and"; the other operators join them with "or".
+        /// </summary>
+        private string GetODataGroupScript(string name, AlarmState[] members)
+        {
+            string join = ToODATAOperator(m_Operator == FilterOperator.NotEqualTo ? FilterOperator.And : FilterOperator.Or);
+            List<string> parts = new List<string>();
+            foreach (AlarmState member in members)
+            {
+                parts.Add(name + " " + ToODATAOperator(m_Operator) + " '" + member + "'");
+            }
+            return "(" + string.Join(" " + join + " ", parts) + ")";
         }
 
         /// <summary>
@@ -161,6 +183,21 @@
         }
 
         /// <summary>
+        /// The states behind a state group name in an AlarmState column; null for any other
+        /// column or value.
+        /// </summary>
+        private static AlarmState[] GetStateGroup(Column column, string value)
+        {
+            if (column.Type != ColumnType.AlarmState)
+                return null;
+            object state = EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, value);
+            AlarmState[] members;
+            if (state != null && m_StateGroups.TryGetValue((AlarmState)state, out members))
+                return members;
+            return null;
+        }
+
+        /// <summary>
         /// The value in single quotes; escape doubles quotes inside it as SQL, OData and row
         /// filters read them.
         /// </summary>
@@ -171,42 +208,80 @@
         }
 
         /// <summary>
-        /// A number in a Numeric or Range column stays bare; anything else is quoted.
+        /// A number without a sign in a Numeric or Range column stays bare; anything else is
+        /// quoted, negative numbers too. OData literals come from GetODataValue instead.
         /// </summary>
         protected static string GetValueText(Column column, string value, bool escape)
         {
-            if ((column.Type == ColumnType.Numeric || column.Type == ColumnType.Range) && IsNumber(value))
+            if ((column.Type == ColumnType.Numeric || column.Type == ColumnType.Range) && IsNumber(value, false))
                 return value.Trim();
             return QuoteValue(value, escape);
         }
 
         /// <summary>
-        /// An OData literal: numbers bare, a duration in milliseconds, a time as datetimeoffset
-        /// with the local offset, an alarm state by its name, other text quoted.
+        /// An OData literal: numbers bare, negative ones too, a duration in milliseconds, a time
+        /// as datetimeoffset with the local offset, an alarm state by its name. Other text, and a
+        /// value that does not fit its column's type, is quoted.
         /// </summary>
         protected static string GetODataValue(Column column, string value)
         {
+            string literal = null;
+            switch (column.Type)
+            {
+                case ColumnType.Numeric:
+                case ColumnType.Range:
+                    if (IsNumber(value, true))
+                        literal = value.Trim();
+                    break;
+                case ColumnType.Duration:
+                    literal = GetODataDuration(value);
+                    break;
+                case ColumnType.Time:
+                    literal = GetODataTime(value);
+                    break;
+                case ColumnType.AlarmState:
+                    object state = EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, value);
+                    if (state != null)
+                        literal = QuoteValue(state.ToString(), true);
+                    break;
+            }
+            return literal ?? QuoteValue(value, true);
+        }
+
+        /// <summary>
+        /// A duration in milliseconds; null if the value is not a duration. Zero is recognised by
+        /// its text, so that an unreadable value is not taken for it.
+        /// </summary>
+        private static string GetODataDuration(string value)
+        {
+            if (DateUtil.ConvertTimetoMS(value) > 0)
+                return DateUtil.ConvertTimetoMS(value).ToString(CultureInfo.InvariantCulture);
+            if (value != null && Regex.IsMatch(value.Trim(), @"^0+([:.]0+)*$"))
+                return "0";
+            return null;
+        }
+
+        /// <summary>
+        /// A time as datetimeoffset with the local offset, with milliseconds only if it has any;
+        /// null if the value is not a time.
+        /// </summary>
+        private static string GetODataTime(string value)
+        {
             DateTime time;
-            if (column.Type == ColumnType.Duration && DateUtil.ConvertTimetoMS(value) > 0)
-                return DateUtil.ConvertTimetoMS(value).ToString(CultureInfo.InvariantCulture);
-            if (column.Type == ColumnType.Time && (Common.Util.Util.GetCultureDate(value, out time)
-                || DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)))
-                return "datetimeoffset'" + new DateTimeOffset(time).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture) + "'";
-            if (column.Type == ColumnType.AlarmState)
-            {
-                object state = EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, value);
-                if (state != null)
-                    value = state.ToString();
-            }
-            return GetValueText(column, value, true);
-        }
-
-        /// <summary>
-        /// A number as the filter text writes one: digits, optionally a point and more digits.
-        /// </summary>
-        private static bool IsNumber(string value)
-        {
-            return value != null && Regex.IsMatch(value.Trim(), @"^[0-9]+(\.[0-9]+)?$");
+            if (!Common.Util.Util.GetCultureDate(value, out time)
+                && !DateTime.TryParseExact(value, m_ODataTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+            string format = time.Millisecond == 0 ? "yyyy-MM-ddTHH:mm:sszzz" : "yyyy-MM-ddTHH:mm:ss.fffzzz";
+            return "datetimeoffset'" + new DateTimeOffset(time).ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// A number as the filter text writes one: digits, optionally a point and more digits;
+        /// with allowMinus also a minus sign in front.
+        /// </summary>
+        private static bool IsNumber(string value, bool allowMinus)
+        {
+            return value != null && Regex.IsMatch(value.Trim(), (allowMinus ? "^-?" : "^") + @"[0-9]+(\.[0-9]+)?$");
         }
     }
 }
